The picker entry spells out the same steps over and over. Every icon and quality frame sprite repeats the full resource load, and each quality case looks up the frame image again. Scoring a package item is also written out separately for the battle number on display and for each side of the recommend comparison. A change to where icons live, or to how an item is scored, has to be made in several spots and can easily miss one. Please simplify this so each step is stated once. What players see, and the existing public methods, must stay exactly the same.

SetWeapon and ShowRecommendIcon mix decisions with mechanics. The decisions are small: which icon, which frame colour, whether to score the item, whether it beats the other one. The mechanics around them are long and copied. All five quality cases repeat the lookup of WeaponBack, the Image component fetch and a Resources.Load with a Sprite cast, and only the last path segment differs. The item icon does the same load twice more in an if/else.

Scoring has the same shape. To turn a PackageInfoVO into a number, the code fetches the EquipVO by itemId and hands it to BattleNum with the entry's level. That pairing appears once for the displayed number and twice in ShowRecommendIcon. If one copy ever took a different level or lookup, the recommend icon would disagree with the number on the same entry, and nothing would flag it.

I want two private static helpers. LoadIcon takes a name and loads that sprite from the icon folder; ItemBattleNum takes a package item and returns its score. Neither needs instance state, so static fits. The frame Image is fetched once before the switch, and each case then only says which sprite it wants. The cases stay as a switch rather than becoming a table of names, because Rare and Legend also configure an animated effect, and a quality outside the cases has to go on leaving the frame sprite alone.

The trap is the string "0". For the item icon it means the default, so an icon of "0" loads icon/item_1. For the frame, quality 0 really does load icon/0. If I moved the default substitution into LoadIcon, a quality 0 frame would quietly become icon/item_1. So the substitution stays at the item icon call and LoadIcon only adds the folder prefix. With icon "0" the present branch loads icon/item_1, and the new line passes "item_1" to the helper and loads the same path. With an icon of "1203" both load icon/1203.

Fetching the frame Image ahead of the switch means the fetch also happens for a quality that matches no case. That is harmless: GetComponent only reads, and nothing is assigned unless a case runs. In the matching cases the same component gets the same sprite as before. I leave the two SetConfig calls as they are, since they carry the effect's own settings and are not part of the sprite loading.

For the battle number, the type test must still guard the equipment lookup. Only Equipment and GodHead items are looked up today; anything else shows "0" without a GetEquip call. GetEquip probably has nothing useful to return for other items, and BattleNum reads fields straight off its argument, so scoring them unconditionally would be risky. A conditional expression evaluates only the chosen side, so the guard holds, and the integer 0 converted to text is the same "0" that is written now.

ShowRecommendIcon has no type test at present, and I keep it that way rather than putting the check into the helper, where it would change what a comparison does for other item types. The item passed in is still scored first and the entry's own item second, and the comparison stays strictly greater. As an example, take an entry whose only non-zero stat is crit 15, at level 3. The bonus is 4.5 truncated to 4, so the score is 19 times 25, or 475. The same item at level 0 scores 375. Today 475 beats 375 and the icon is activated, and the new lines compare the same two numbers. With equal scores nothing is activated, before or after.

BattleNum itself keeps its name, signature and arithmetic. EquipmentVO adds its result to a power total using an EquipVO and a level, so that form has to remain public. I considered an overload of BattleNum taking a PackageInfoVO, but a separate private name leaves the public surface alone and makes clear that the lookup is a step before the formula. WeaponListView calls SetWeapon with an item and the equipped flag, and that signature does not move either.

A null icon name behaves the same as well. It does not equal "0", so it reaches the concatenation, which treats null as empty and yields icon/ in both forms. A failed load still gives a null sprite through the same cast, so a missing asset looks no different from how it looks now.

A test should pin down the places where merging could go wrong: icon "0" giving the item_1 sprite while quality 0 gives the icon/0 frame, an unknown quality leaving the frame's sprite as it was, a non-equipment item showing "0" with no lookup, and the recommend icon appearing for a higher score but not for an equal one. It is also worth checking that the displayed number equals BattleNum for the same equipment and level.

@@ -42,15 +42,8 @@
             Image EquipIcon = transform.FindChild("WeaponBack/Image").GetComponent<Image>();
 
             //与服务器数据对应
-            if (WeaponInfo.ItemVO.icon == "0")
-            {
-                //默认icon
-                EquipIcon.overrideSprite = Resources.Load("icon/item_1", typeof(Sprite)) as Sprite;
-            }
-            else
-            {
-                EquipIcon.overrideSprite = Resources.Load("icon/" + WeaponInfo.ItemVO.icon, typeof(Sprite)) as Sprite;
-            }
+            //"0"表示默认icon
+            EquipIcon.overrideSprite = LoadIcon(WeaponInfo.ItemVO.icon == "0" ? "item_1" : WeaponInfo.ItemVO.icon);
 
             // A UIUVEffectItem already on the frame has its effect destroyed so a refilled entry
             // does not keep the previous item's effect; otherwise one is added, so the frame never
@@ -68,23 +61,24 @@
 
             // Picks the frame sprite by quality; only Rare and Legend also configure an animated
             // effect, and a quality outside these cases leaves the frame sprite as it was.
+            Image frame = transform.FindChild("WeaponBack").GetComponent<Image>();
             switch (WeaponInfo.ItemVO.quality)
             {
                 case 0:
-                    transform.FindChild("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/0", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = LoadIcon("0");
                     break;
                 case ItemQuality.Normal:
-                    transform.FindChild("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/Green", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = LoadIcon("Green");
                     break;
                 case ItemQuality.Good:
-                    transform.FindChild("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/Blue", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = LoadIcon("Blue");
                     break;
                 case ItemQuality.Rare:
-                    transform.FindChild("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/Purple", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = LoadIcon("Purple");
                     UIQualityEffect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/zsfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
                     break;
                 case ItemQuality.Legend:
-                    transform.FindChild("WeaponBack").GetComponent<Image>().overrideSprite = Resources.Load("icon/Yellow", typeof(Sprite)) as Sprite;
+                    frame.overrideSprite = LoadIcon("Yellow");
                     UIQualityEffect.SetConfig(Resources.Load<Texture2D>("VFX/Textures/csfix"), 4, 4, new Vector3(1.2f, 1.2f, 1.2f), 16, 14, true, false);
                     break;
             }
@@ -109,17 +103,9 @@
 
             // Only Equipment and GodHead items are looked up as equipment and scored; any other
             // type shows 0.
-            if (WeaponInfo.ItemVO.type == (int)ItemType.Equipment || WeaponInfo.ItemVO.type == (int)ItemType.GodHead)
-            {
-                EquipVO equip = Singleton<StaticHttpData>.Instance.GetEquip(WeaponInfo.itemId);
-                Text battleNumText = transform.FindChild("Battle/BattleNum").GetComponent<Text>();
-                int battleNum = BattleNum(equip, WeaponInfo.level);
-                battleNumText.text = battleNum.ToString();
-            }
-            else
-            {
-                transform.FindChild("Battle/BattleNum").GetComponent<Text>().text = "0";
-            }
+            bool isScored = WeaponInfo.ItemVO.type == (int)ItemType.Equipment || WeaponInfo.ItemVO.type == (int)ItemType.GodHead;
+            int battleNum = isScored ? ItemBattleNum(WeaponInfo) : 0;
+            transform.FindChild("Battle/BattleNum").GetComponent<Text>().text = battleNum.ToString();
 
             // isEquip selects which of the two markers on the choose button appears.
             if (isEquip)
@@ -138,9 +124,8 @@
         /// </summary>
         public void ShowRecommendIcon(PackageInfoVO equipNow)
         {
-            int nowNum = BattleNum(Singleton<StaticHttpData>.Instance.GetEquip(equipNow.itemId), equipNow.level);
-            EquipVO info = Singleton<StaticHttpData>.Instance.GetEquip(WeaponInfo.itemId);
-            if (BattleNum(info, WeaponInfo.level) > nowNum)
+            int nowNum = ItemBattleNum(equipNow);
+            if (ItemBattleNum(WeaponInfo) > nowNum)
             {
                 transform.FindChild("RecommendIcon").gameObject.SetActive(true);
             }
@@ -164,5 +149,22 @@
             int uncrit = info.uncrit + (int)(info.uncrit * level * 0.1);
             return hp + mp + (atk * 5) + (def * 5) + (hit * 20) + (dodge * 20) + (crit * 25) + (uncrit * 25);
         }
+
+        /// <summary>
+        /// Scores a package item by its equipment data and its own strengthening level. Only for
+        /// items that can be looked up as equipment.
+        /// </summary>
+        private static int ItemBattleNum(PackageInfoVO item)
+        {
+            return BattleNum(Singleton<StaticHttpData>.Instance.GetEquip(item.itemId), item.level);
+        }
+
+        /// <summary>
+        /// Loads a sprite from the icon folder; the name is used as given, "0" included.
+        /// </summary>
+        private static Sprite LoadIcon(string iconName)
+        {
+            return Resources.Load("icon/" + iconName, typeof(Sprite)) as Sprite;
+        }
     }
 }
